On a single screen, the window location is judged only by its top-left corner. A window whose corner sits just inside the right or bottom edge reopens almost entirely out of sight, while one dragged a few units past the left edge jumps to the origin and loses its vertical position.

Let a window opt in to being kept whole on the screen, moved no further than needed, whatever order its size and location are written in. Windows that do not opt in, and setups with several screens, must behave as they do today, and the saved file must not change.

The location check asks one question: does the rectangle that starts at the origin and spans the screen contain the point? If it does not, the result is the origin; otherwise the point goes back untouched. The window's size never enters into it. The point is only the top-left corner, so the check says whether that corner is on the screen and nothing about the rest of the window.

That gives two awkward outcomes. The first is a corner that lies inside while the window does not. Take a 1920 by 1080 screen, an 800 by 600 window and a stored location of (1900, 1000). The rectangle contains the point, so the getter returns (1900, 1000) and a strip 20 wide and 80 high is all there is to grab. Rect.Contains also counts the right and bottom edges as inside, so (1920, 1080) passes too, with nothing visible at all.

The second is the opposite: a harmless location is treated as lost. A window nudged slightly past the left edge has a location such as (-8, 100). The point is outside, so the setter stores (0, 0). The horizontal correction is small and reasonable, but the vertical position is thrown away with it, and since this happens on writing, the getter has no chance to bring the 100 back.

What I want instead is to treat each axis on its own and move the window only as far as it takes to fit. The furthest allowed coordinate is the screen length minus the window length, and the nearest is zero. With the first example the limits are 1120 and 480, so the location becomes (1120, 480). With the second, the horizontal part becomes 0 and the vertical part stays 100.

I make this a choice rather than the new rule for everyone. A window that is deliberately parked half off the edge comes back exactly there today, and some views may well count on that. So I add a boolean property, KeepInsideScreen, which is false unless a view sets it, and leave the containment test and the reset to the origin as the path for false. I mend the comment above that test, because it promises a visible window when only the corner is looked at.

A property suits this better than an argument on loading. It does not touch the settings object, so a view can set it before anything is loaded, and it can be set from markup as well as from code. It describes how the view wants its location treated, not something the user has chosen, so it does not go into the settings and the stored data keeps its shape.

The getter and the setter should not do quite the same thing, and this is the part that is easy to get wrong. The obvious approach is to fit against the stored size in both. But when a view writes Location before Size, the setter would fit the new location against the old size. With a stored width of 800 and a window that has just shrunk to 400 at horizontal position 1500, the setter would store 1120, although 1500 is fine for the new width.

So on writing I pass an empty extent, the new NoSize value, which confines only the corner to the screen. On reading I pass the real size and do the full fit. In that example 1500 is stored, the limit on reading is 1520, and 1500 comes back. Nothing is lost by this split: confining the corner first and fitting the window later lands on the same coordinate as fitting it once, because the later limits lie within the earlier ones. The order in which a view writes the two properties stops mattering.

The getter asks for Size only when the option is on. It could always pass it and let the default path ignore it, but then reading a location would depend on the stored size even for views that never asked for that. If some settings hold an odd size, such as a negative one, converting it could fail in a place that works today. Guarding the read keeps the default path exactly as independent as it is now.

Unusual numbers need a little care in the arithmetic. A WPF window that has not been placed yet can report NaN for its position. The containment test is false for NaN, so today that ends at the origin. Math.Min and Math.Max would instead carry NaN through and hand it to the integer conversion, so the coordinate helper turns it into 0 first. Only the axis concerned is affected; a valid value on the other one is kept.

Lengths have edge cases too. A size that was never stored may arrive as zero, or as the empty size, whose width is negative infinity. Subtracting that would make the limit infinite and let any coordinate through, so I floor the length at zero, which falls back to confining the corner. I also floor the limit itself at zero. A window as large as the screen then sits at the origin, and a larger one would as well, rather than being pushed to a negative position.

Setups with more than one screen stay outside this. The comment at the top of the method says the location is returned unchanged there, and the new branch comes after that point, so the option has no effect in that case. Fitting across several monitors would need the arrangement of each one, and a single overall size does not tell me where the gaps are. I say so in the remarks on the property so that nobody expects more from it.

One limit remains on a single screen. The size I fit against is the complete screen, the same value the containment test uses, so a window can still end up partly behind a taskbar. Going by the work area would be nicer, but it would make the two paths disagree about what the screen is, and I would rather keep one notion of it here.

Tests should pin both modes on a fixed 1920 by 1080 screen with an 800 by 600 window. With the option off, (1900, 1000) comes back as it is and (-8, 100) becomes (0, 0). With it on, they become (1120, 480) and (0, 100). I would add the case that writes the location before a smaller size, a NaN coordinate, a window as large as the screen, and a setup with two screens where the option changes nothing. The screen manager is reached statically, so how easily a test can substitute it still has to be checked.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private FormSettings _settings;
 
+		/// <summary>
+		/// Stands for a window without extent, so that only its top left corner is checked.
+		/// </summary>
+		private static readonly Size NoSize = new Size( 0, 0 );
+
 		#endregion implementation
 
 		#region public properties
@@ -53,17 +58,34 @@
 		}
 
 		/// <summary>
+		/// Whether the whole window is kept on the screen, instead of only its top left corner.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, a location outside the screen is reset to the origin
+		/// and any other location is used as it is, even if the window hangs off the edge.
+		/// When true, the location is moved just as far as needed for the window to fit.
+		/// It has no effect with more than one screen. It's not saved to file and can be set
+		/// before Load is called.
+		/// </remarks>
+		public bool KeepInsideScreen { get; set; }
+
+		/// <summary>
 		/// Location of the form. It's implemented in media unit, not GDI+.
+		/// How a location off the screen is corrected depends on <see cref="KeepInsideScreen"/>.
 		/// </summary>
 		public Point Location
 		{
 			get
 			{
-				return EnsureLocation( _settings.Location.ConvertToDoublePoint() );
+				// The stored size is read only when it's needed to keep the whole window visible.
+				var windowSize = KeepInsideScreen ? Size : NoSize;
+				return EnsureLocation( _settings.Location.ConvertToDoublePoint(), windowSize );
 			}
 			set
 			{
-				_settings.Location = EnsureLocation( value ).ConvertToIntegerPoint();
+				// The stored size may be outdated here, as Size can be set after Location. So only
+				// the corner is checked on write, and the whole window is fitted on read.
+				_settings.Location = EnsureLocation( value, NoSize ).ConvertToIntegerPoint();
 			}
 		}
 
@@ -138,11 +160,14 @@
 		#region EnsureLocation method
 
 		/// <summary>
-		/// Same as <see cref="EnsureSize"/>.
+		/// Same as <see cref="EnsureSize"/>, but for the location. Depending on
+		/// <see cref="KeepInsideScreen"/>, a location off the screen is either reset to the origin
+		/// or moved until the window fits.
 		/// </summary>
 		/// <param name="location"></param>
-		/// <returns></returns>
-		private Point EnsureLocation( Point location )
+		/// <param name="windowSize">Used only if <see cref="KeepInsideScreen"/> is true.</param>
+		/// <returns></returns>
+		private Point EnsureLocation( Point location, Size windowSize )
 		{
 			// With more than one screen the location is returned unchanged; only single-screen
 			// setups are checked.
@@ -154,15 +179,52 @@
 			{
 				var maxSize = Env.ScreenManager.CalcCompleteScreenSizeD();
 
+				if ( KeepInsideScreen )
+					return FitLocation( location, windowSize, maxSize );
+
 				var maxRect = new Rect( zero, maxSize );
 
-				// A location outside the screen area resets to the origin so the window opens
-				// visible.
+				// Only the corner is checked here: a location outside the screen area resets to the
+				// origin, any other one is kept even if the window hangs off the edge.
 				if ( !maxRect.Contains( location ) )
 					return zero;
 			}
 
 			return location;
+		}
+
+		/// <summary>
+		/// Move the location just as far as needed for the window to fit on the screen.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="windowSize"></param>
+		/// <param name="screenSize"></param>
+		/// <returns></returns>
+		private static Point FitLocation( Point location, Size windowSize, Size screenSize )
+		{
+			// Each axis is handled separately, so correcting one doesn't lose the other.
+			return new Point(
+				FitCoordinate( location.X, windowSize.Width, screenSize.Width ),
+				FitCoordinate( location.Y, windowSize.Height, screenSize.Height ) );
+		}
+
+		/// <summary>
+		/// Fit a window side of the given length between zero and the screen length.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="windowLength"></param>
+		/// <param name="screenLength"></param>
+		/// <returns></returns>
+		private static double FitCoordinate( double position, double windowLength, double screenLength )
+		{
+			// A window that is not placed yet has NaN here, and Math.Min and Math.Max would keep it.
+			if ( Double.IsNaN( position ) )
+				return 0;
+
+			// An empty size has negative length; it's treated as a window without extent.
+			var furthest = Math.Max( 0, screenLength - Math.Max( 0, windowLength ) );
+
+			return Math.Max( 0, Math.Min( position, furthest ) );
 		}
 
 		#endregion EnsureLocation method
